The replay harness can drive the game but cannot check anything. A script can tap, wait and dump the screen, but a person still has to read that output to tell whether the right element showed up, and the program always exits with 0. That makes it useless for automated runs. Scripts should be able to say that an element or label must be on screen, that one must not be, or that one should appear within a reasonable time. Mismatches should be reported without stopping the script, and the exit status should show whether every check passed.

Today the program reads commands from standard input and dispatches them in `Run` through a switch. Some commands act: tap, press, move, release, key, wait, pause, resume, notify and quit. Two only observe: `screen` prints every visible element and label, and `objects` prints game objects. Nothing compares what is on screen with what a script expects. An unknown word falls to the default branch, which throws a `FormatException`. `Main` catches it and prints "? unknown command ...". After the loop, `Main` ends with `return 0` whatever happened. A script that taps "Play" and then writes "expect Tournament" therefore just gets "? unknown command expect", and the run still counts as a success.

I want three commands. `expect NAME` says an element or label is visible. `expect-not NAME` says it is not. `wait-for NAME` steps the engine until the thing appears. A failed check prints a line starting with "! " and adds to a counter, and the script keeps going, so one run reports every mismatch rather than just the first. At the end, if the counter is above zero, `Main` prints how many checks failed and returns 1 instead of 0. That gives a caller such as a shell script or a CI job a plain pass or fail signal.

I thought about making a failed check throw, like the other errors. The existing catch only takes `FormatException` and `ArgumentException`, so reusing one of them would make a failed check look like a malformed command, with a "? " line and no effect on the exit status. Throwing something else would end the program on the first mismatch. A separate prefix and a counter keep the two kinds of problem apart. "? " still means the script itself is wrong, and "! " means the game did not behave as the script expected. The one place I do throw is an empty argument, as in "expect" with nothing after it. That is a script error, so it raises a `FormatException` with "missing name" and shows up as "? missing name" without counting as a failed check.

Name matching has to mean the same thing in a check as in a tap. Otherwise a script could tap "Play 2" but be unable to expect "Play 2". Right now that lookup lives inside `Point`. It covers the whole-argument match, the trailing-number rule that picks the Nth element, the ".png" suffix handled by `Is`, and the `Skip(n - 1)` that quietly skips nothing when the number fails to parse. I will move that body into its own `Find` method that returns the matching `UIListItem`. `Point` keeps its coordinate parsing first, then calls `Find` and throws "not on screen: " exactly as it does now when the name is null. The comment about `Skip(-1)` moves with the code so it stays next to what it describes. `Point` behaves exactly as before, since the same statements run in the same order.

Checks also look at `GUI.labels`, because `screen` prints those as well and some scenes probably show their state only through immediate-mode labels. A label only matches when its text equals the whole argument. I skip the Nth rule for labels because labels have no position to tell duplicates apart. That is also why `Shown` tries `Find` first and falls back to scanning labels in a plain foreach, the same way `PrintScreen` walks them. I avoid LINQ over `GUI.labels` because its exact type is probably a generic list, but the file only ever iterates it.

`wait-for` steps one frame at a time and stops as soon as the thing is shown, so a fast scene does not waste frames. It gives up after 600 frames, which is ten seconds at the 60-per-second rate the file already uses for `wait`. The loop also stops when `EngineHost.quit` goes true, matching `Frames`. If the element is already visible, no frame is stepped at all. After the loop it checks once more, so something that appears on the very last frame still passes. I keep the limit fixed rather than reading a trailing number. A trailing number already means "the Nth match" for names, and "wait-for Play 2" cannot mean both. If a script needs a longer wait, it can put a `wait` before the `wait-for`.

Here is a concrete case. Say the menu shows one element named "Play.png". With the current code, "expect Play" prints "> expect Play" and then "? unknown command expect", and the process returns 0. With the new code, `Find("Play")` matches through the ".png" rule, nothing extra is printed, the counter stays at 0 and the exit status is 0. Now take "expect Play 2" on that same screen. `items.Any(i => Is(i, "Play 2"))` is false, the last token parses to 2, the name becomes "Play", and `Skip(1)` leaves nothing. The check prints `! expected "Play 2" on screen`, the counter becomes 1, and after input ends the program prints "! failed checks: 1" and returns 1.

`expect-not` is the same test turned around. If "Play" is visible, "expect-not Play" prints `! expected no "Play" on screen`. I word both messages around the argument exactly as typed, in quotes, so a name containing spaces is easy to read.

Several other things have to change along with this. The block comment at the top says what the program does with commands and errors, so it needs a sentence on checks, the "! " prefix and the exit status. The usage comment above the class also needs to say when the run exits with 1. The counter is a static field next to `inv`, since `Run` and the helpers are all static. Malformed commands still do not affect the exit status. I leave that as it is, because the task is about checks and changing it would alter what existing scripts get.

Existing scripts that use none of the new words behave exactly as before. Their output is unchanged, the counter never moves, and `Main` still returns 0. `expect`, `expect-not` and `wait-for` used to land in the default branch, so no valid script can have been relying on them.

A test should cover several points. "expect" on a present element prints nothing beyond the echo, and one on an absent element prints the "! " line. Both forms run the script to the end. The exit status is 1 exactly when at least one check failed. "expect Play 2" agrees with what "tap Play 2" would hit. A label's exact text satisfies "expect", and "expect" with no argument yields "? missing name" without changing the exit status. For `wait-for`, one test should show that an element that is already visible passes without stepping any frames. Another should show that an element that never appears fails after the frame limit and is reported once.

@@ -3,6 +3,8 @@
  * registers the three scene builders and loads one. It then replays text commands from standard
  * input, echoing each and stepping the engine a set number of frames per command, until input ends
  * or the engine quits. A malformed command prints "? " and its message and the loop carries on.
+ * The expect, expect-not and wait-for commands check what is on screen; a failed check prints "! "
+ * and a message, the run carries on, and the exit status is 1 if any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,11 @@
 using UnityEngine;
 
 // The start: dotnet run --project example -- [--data DIR] [--promoted-user] [SCENE], then typed commands on stdin.
+// The run exits with 1 when any expect, expect-not or wait-for check failed, and with 0 otherwise.
 static class Program
 {
 	static CultureInfo inv = CultureInfo.InvariantCulture;
+	static int failed;
 
 	static int Main(string[] args)
 	{
@@ -48,7 +52,8 @@
 			try { Run(line); }
 			catch(Exception e) when(e is FormatException || e is ArgumentException) { Console.WriteLine("? " + e.Message); }
 		}
-		return 0;
+		if(failed > 0) Console.WriteLine("! failed checks: " + failed);
+		return failed > 0 ? 1 : 0;
 	}
 
 	static void Frames(int n)
@@ -74,6 +79,10 @@
 		case "wait": Frames((int)Math.Round(float.Parse(arg, inv) * 60)); break;
 		case "screen": PrintScreen(); break;
 		case "objects": Objects(); break;
+		// Checks count a failure and carry on, so one script reports every mismatch.
+		case "expect": Check(arg, true); break;
+		case "expect-not": Check(arg, false); break;
+		case "wait-for": WaitFor(arg); break;
 		case "pause": EngineHost.Pause(true); break;
 		case "resume": EngineHost.Pause(false); Frames(1); break;
 		case "notify": GGNotificationCenter.instance.gameObject.SendMessage("OnMessage", arg); Frames(1); break;
@@ -94,14 +103,7 @@
 			Input.SetMousePosition(new Vector3(x, Screen.height - y, 0));
 			return;
 		}
-		List<UIListItem> items = UI.ListVisible();
-		string name = arg;
-		int n = 1;
-		// A trailing number picks the Nth match only when the whole argument names no element,
-		// e.g. "Play 2" gives the second "Play". If the number fails to parse, n becomes 0, and
-		// Skip(-1) skips nothing.
-		if(!items.Any(i => Is(i, arg)) && t.Length > 1 && int.TryParse(t[t.Length - 1], out n)) name = arg.Substring(0, arg.LastIndexOf(' '));
-		UIListItem e = items.Where(i => Is(i, name)).Skip(n - 1).FirstOrDefault();
+		UIListItem e = Find(arg);
 		if(e.name == null) throw new ArgumentException("not on screen: " + arg);
 		Input.SetMousePosition(new Vector3(e.x + e.width / 2, Screen.height - (e.y + e.height / 2), 0));
 	}
@@ -110,6 +112,49 @@
 	{
 		// Sprite elements can also be named without their ".png".
 		return i.name == name || i.name == name + ".png";
+	}
+
+	// The Nth visible element named NAME, or an item with no name when there is none.
+	static UIListItem Find(string arg)
+	{
+		string[] t = arg.Split(' ');
+		List<UIListItem> items = UI.ListVisible();
+		string name = arg;
+		int n = 1;
+		// A trailing number picks the Nth match only when the whole argument names no element,
+		// e.g. "Play 2" gives the second "Play". If the number fails to parse, n becomes 0, and
+		// Skip(-1) skips nothing.
+		if(!items.Any(i => Is(i, arg)) && t.Length > 1 && int.TryParse(t[t.Length - 1], out n)) name = arg.Substring(0, arg.LastIndexOf(' '));
+		return items.Where(i => Is(i, name)).Skip(n - 1).FirstOrDefault();
+	}
+
+	// True when an element found as for a tap, or a label with exactly that text, is on screen.
+	static bool Shown(string arg)
+	{
+		if(arg.Length == 0) throw new FormatException("missing name");
+		if(Find(arg).name != null) return true;
+		foreach(string l in GUI.labels) if(l == arg) return true;
+		return false;
+	}
+
+	static void Check(string arg, bool present)
+	{
+		if(Shown(arg) == present) return;
+		failed++;
+		Console.WriteLine("! expected " + (present ? "" : "no ") + "\"" + arg + "\" on screen");
+	}
+
+	// Steps one frame at a time until the element shows, for at most 600 frames (ten seconds).
+	static void WaitFor(string arg)
+	{
+		for(int i = 0; i < 600 && !EngineHost.quit; i++)
+		{
+			if(Shown(arg)) return;
+			EngineHost.Frame();
+		}
+		if(Shown(arg)) return;
+		failed++;
+		Console.WriteLine("! \"" + arg + "\" did not appear");
 	}
 
 	static void PrintScreen()
